The land on the atlas shows height only through shading. Shading tells the reader which way a slope faces, but not how high the ground is or how far it climbs, and long gentle rises barely show. Whoever builds the map should be able to ask for contour lines by giving the spacing in blocks of height, with every fifth line heavier. Lone bumps should get no rings, and steep slopes should not turn into solid ink. A map built without a spacing must look as it does today, and a level's own picture stays untouched.

The land picture is made in FromBlocks. It keeps one height per pixel in h and the block at that height in top, then takes a colour from the table, multiplies it by Shade of the height steps to two neighbours, and adds a slight grain. Height therefore reaches the finished pixel only as a difference between neighbours. The absolute value in h is used to look up the block and is then lost to the reader.

That is the gap. Two plateaus with the same top block, one at 64 and one at 120, come out in the same colour apart from grain, because the step to the neighbours is zero on both. A rise of one block every dozen pixels gives a faint change of brightness on single pixels and nothing between them. Contour lines answer exactly this, and the heights they need are already in hand at the right moment.

I make it an option on the constructor, an optional last argument called contour with a default of 0. The atlas screen builds the map with just the client and the art, so that call still compiles and still gets land without lines. The alternative is to always draw lines at a fixed spacing, but the right spacing depends on how hilly a country is, and a flat one and a mountainous one would each be badly served by the other's number. It would also change every existing map unasked.

The value is stored in a readonly field, Contour, with negatives brought up to 0, and it is set as the first thing in the constructor. The comment there says the blocks are read off the main thread, so the field has to be in place before that work starts and must not move afterwards. Being readonly and assigned first covers both. A level that brings its own picture does not go through the block reading, so the option has no effect there, and the field's comment says so.

The simplest rule for a line would be to test the raw height in h against a multiple of the spacing, inking every pixel whose height divides evenly. I reject that: a plain lying at exactly 64 would be inked all over with a spacing of 8, while a slope stepping from 63 to 65 would show no line at all. Comparing bands, meaning the height divided by the spacing in whole numbers, puts ink only where a level is really crossed.

Bands taken from the raw heights have their own trouble. Each pixel holds one sampled height, so a single tree, post or pit can differ from everything around it by several blocks and would get a mark of its own. Bands therefore uses the median of the pixel and its neighbours in a three by three square. A mean would be worse: on ground at 63 with one pixel at 68, the mean of nine is about 63.6, which rounds to 64 and lifts the whole square over a line. The median stays at 63. It also keeps a clean step where it is, which a mean would smear.

The line goes on the upper side of a crossing. Contoured looks at the four direct neighbours and finds the lowest and highest band among them. If none is lower than the pixel's own band, there is no ink. Marking only the upper side keeps the line one pixel wide; marking both sides would double it. Every fifth line is heavier, and I decide that by comparing band / 5 with low / 5, not by asking whether the band is a multiple of five. That way a step which jumps over level 10, from band 9 to band 11, still counts as heavy.

Steep ground needs one more rule. If the land climbs a full spacing with each pixel, every pixel on the slope has a lower neighbour, and the whole slope would be filled with ink. So when a pixel has both a lower and a higher neighbouring band, the lines are touching, and only the heavy ones are kept. Printed maps do much the same. The price is that a terrace just one pixel wide loses its plain line at its lower edge, which I accept.

Take a gentle slope with a spacing of 8 and heights 61, 63, 64, 66 from left to right, the same in every row. Today those pixels differ only by the shading of steps of two, one and two blocks. With the option, the medians away from the picture's border equal the heights, and the bands are 7, 7, 8, 8. The pixel at 64 has a lower neighbour and no higher one, and 8 / 5 equals 7 / 5, so it gets a plain line of strength 0.35. If its green channel stands at 0.60 after shading and grain, it moves toward the ink's 0.18 and ends near 0.45. The other pixels keep their colour.

Now a steep one: 64, 72, 80, 88, 96, again with 8. The bands are 8 to 12. Without the thinning rule the last four pixels would all be inked. With it, 72 and 88 lie between a lower and a higher band and stay clear, 80 crosses from 9 to 10 and gets the heavy line of 0.6, and 96, if the ground is level beyond it, closes the slope with a plain line. A slope that climbs five spacings or more on every pixel would still be solid, but at 8 that is 40 blocks a pixel, which is a cliff and may as well look like one.

Columns without a solid block need care. The line that fills top already treats a height below zero as having no block. Those pixels get band -1, are left out of the median of their neighbours, and are skipped in the comparison, so the rim of a hole is not drawn as a contour. The picture's border is handled likewise: a neighbour outside it is simply not looked at, so no frame appears. The pixel itself always counts toward its own median, so the sorted part of the buffer is never empty.

The ink is blended in after the grain and just before the alpha is set to 1, so the line has the same strength on a sunlit and a shaded slope and the pixel stays opaque. I use the existing Ink colour, which the atlas view already takes for its lettering, so the lines should sit well with the rest. When Contour is 0, the bands are null and the colour never enters the blend, so the pixels come from the same arithmetic as now.

The added work is one pass over the picture with a sort of at most nine numbers per pixel, and one reused buffer instead of an allocation each time. It runs inside FromBlocks, and so away from the main thread. The comment above FromBlocks lists what goes into a pixel, so it has to mention the lines too.

A test should build a small world with a known slope and read the land texture back once it is ready. It should pin down that leaving the spacing out, 0 and a negative number all give identical pixels, that the slope from 61 to 66 darkens only the pixel at 64, and that the steep one darkens 80 more than 96 and leaves 72 and 88 alone. It should also check that one raised column on flat ground leaves no mark beyond its shading, and that the edge of an empty area gets no line. Whether the atlas screen should pass a spacing, and which, is a separate choice that can be made once the lines can be looked at.

@@ -26,7 +26,17 @@
         /// </summary>
         public const float Relief = 2.5f;
 
+        /// One contour line in so many is drawn heavier.
+        public const int HeavyEvery = 5;
+
+        /// How far a plain and a heavy contour line go toward ink.
+        public const float LineInk = 0.35f, HeavyInk = 0.6f;
+
         public readonly int SizeX, SizeZ;
+
+        /// The blocks of height between the land's contour lines; 0 draws
+        /// none. A level's own picture is never drawn over.
+        public readonly int Contour;
 
         /// The land's blocks per pixel, the fog's scale per cell, and the
         /// fog's fine pixels to a cell.
@@ -54,9 +64,12 @@
         public Texture2D Land { get; private set; }
 
         /// Starts the land: the level's own picture where the atlas names
-        /// one, else the blocks read off the main thread.
-        public AtlasMap(GameClient client, LevelArt art)
-        {
+        /// one, else the blocks read off the main thread, with a contour
+        /// line every so many blocks of height where a spacing is given.
+        public AtlasMap(GameClient client, LevelArt art, int contour = 0)
+        {
+            // Set before the land task starts, which reads it.
+            Contour = System.Math.Max(0, contour);
             def = client.Defs.Atlas;
             var world = client.World;
             SizeX = world.SizeX; SizeZ = world.SizeZ;
@@ -250,7 +263,8 @@
 
         // The land read block by block: each pixel the colour of the top
         // solid block at its centre, shaded by the height steps to its
-        // neighbours and grained.
+        // neighbours and grained, with contour lines inked over it where
+        // a spacing was given.
         Color32[] FromBlocks(World world, Color[] colours)
         {
             int fw = width, fh = height, step = Step;
@@ -267,6 +281,7 @@
                     h[i + j * fw] = y;
                     top[i + j * fw] = y >= 0 ? world.Get(x, y, z) : (ushort)0;
                 }
+            var bands = Contour > 0 ? Bands(h, fw, fh, Contour) : null;
             var px = new Color32[fw * fh];
             for (int j = 0; j < fh; j++)
                 for (int i = 0; i < fw; i++)
@@ -282,10 +297,66 @@
                     var c = top[n] < colours.Length ? colours[top[n]] : Color.grey;
                     c *= Shade((hh - hw) / (float)step * 1.5f, (hn - hh) / (float)step * 1.5f);
                     c *= 1f + 0.03f * Grain(i, j);
+                    // Inked after the shading, so a line is as strong in light as in shade.
+                    if (bands != null) c = Color.Lerp(c, Ink, Contoured(bands, i, j, fw, fh));
                     c.a = 1f;
                     px[n] = c;
                 }
             return px;
+        }
+
+        // The contour band of each pixel: the whole spacings its ground
+        // lies up, or -1 where a column has no solid block.
+        static int[] Bands(int[] h, int fw, int fh, int contour)
+        {
+            var bands = new int[fw * fh];
+            var near = new int[9];
+            for (int j = 0; j < fh; j++)
+                for (int i = 0; i < fw; i++)
+                {
+                    int n = i + j * fw;
+                    if (h[n] < 0) { bands[n] = -1; continue; }
+                    int j0 = System.Math.Max(0, j - 1), j1 = System.Math.Min(fh - 1, j + 1);
+                    int i0 = System.Math.Max(0, i - 1), i1 = System.Math.Min(fw - 1, i + 1);
+                    int count = 0;
+                    for (int b = j0; b <= j1; b++)
+                        for (int a = i0; a <= i1; a++)
+                        {
+                            int y = h[a + b * fw];
+                            if (y >= 0) near[count++] = y;
+                        }
+                    // The median of the pixel and those around it, so a lone tree or pit gets no
+                    // ring while a clean step stays where it is.
+                    System.Array.Sort(near, 0, count);
+                    bands[n] = near[count / 2] / contour;
+                }
+            return bands;
+        }
+
+        // How far a pixel goes toward ink for the contour lines: 0 off
+        // the lines, more on a heavy line than on a plain one.
+        static float Contoured(int[] bands, int i, int j, int fw, int fh)
+        {
+            int n = i + j * fw;
+            int band = bands[n], low = band, high = band;
+            // Empty columns and the picture's border count as level.
+            void Look(int other)
+            {
+                if (other < 0) return;
+                low = System.Math.Min(low, other);
+                high = System.Math.Max(high, other);
+            }
+            if (i > 0) Look(bands[n - 1]);
+            if (i + 1 < fw) Look(bands[n + 1]);
+            if (j > 0) Look(bands[n - fw]);
+            if (j + 1 < fh) Look(bands[n + fw]);
+            // The line runs along the upper side of a crossing only, one pixel wide.
+            if (low == band) return 0f;
+            // Heavy also where a steep step jumps over the heavy level.
+            bool heavy = band / HeavyEvery > low / HeavyEvery;
+            // Lines that touch on a steep slope thin out to the heavy ones.
+            if (high > band && !heavy) return 0f;
+            return heavy ? HeavyInk : LineInk;
         }
 
         /// Releases the land and fog textures; a land task still running
